Confirming the dialog with a host name overwrites the remembered first three parts of the last IP address, although the user entered no address. The next time an address is added, the prefill is lost and the network prefix has to be typed again. Confirming a host name should leave the stored settings untouched and unsaved. Confirming a single address or a range should still remember its prefix.

The OK handler treats every confirmation alike. It copies `numBoxA`, `numBoxB` and `numBoxC` into `LastIP_A`, `LastIP_B` and `LastIP_C` and calls `SaveSettings`, without asking which kind of entry the user made. The dialog also collects host names, and then the three number boxes hold nothing the user meant. They are probably still at their starting value of 0, because a dialog opened for a host name has no address to put in them. The handler stores those leftovers as if they were the last address used.

The damage shows up later. The fields for a new address are prefilled from the remembered parts, so the loss appears in a different dialog from the one that caused it. The WLAN connector properties open this form both for addresses and for host names, so both kinds of entry share one remembered prefix. Take a stored prefix of 192, 168, 1 and a host name `printer` confirmed with the boxes at 0. Under the present lines the three settings become 0, 0, 0 and are saved. With a check on the mode they stay 192, 168, 1. For a confirmed address 10.0.5.20, both the present and the new lines store 10, 0, 5.

I want the decision to rest on `optHostname.Checked`, since that says directly what is being confirmed. Testing whether the three parts are 0 looks tempting but is only a guess at the mode: it would refuse to remember a prefix the user really typed as zeros, and it would still store stray values if the boxes were filled before a switch to host name. Loading the remembered parts into the boxes in host name mode would hide the symptom, but it would keep writing fields that have no bearing on the entry.

`SaveSettings` belongs under the same condition. With a host name this dialog changes no setting, so it has nothing to save. The consequence is that confirming a host name no longer triggers a save at all; if some other code leaves unsaved changes in the user settings and counts on this save, it would notice, which I think unlikely but worth checking. The result and the closing of the form stay outside the condition, so OK ends the dialog the same way for every mode. The byte casts remain as they are, and the summary at the top of the file has to say that only the address modes write the prefix back.

A test should start from a known prefix, confirm a host name, and check that all three parts are unchanged and the dialog result is still OK. A second case should confirm a single address and a range and check that the new prefix is stored and saved. A third is worth having where the user types an address and then switches to host name before OK: the mode at confirmation decides, so that typed prefix is not remembered.

@@ -4,8 +4,9 @@
  * mode and prefill the fields, either from the remembered first three parts in the user settings
  * or from text parsed by setIP. The handler for all three option buttons decides which boxes and
  * labels show, whether OK is enabled and where focus goes; the TextChanged handlers keep the OK
- * state and the mirror labels current. On OK, the first three parts are written back to the
- * settings and saved before the dialog closes.
+ * state and the mirror labels current. On OK with a single address or a range, the first three
+ * parts are written back to the settings and saved before the dialog closes; a confirmed host
+ * name leaves the settings alone.
  */
 using IxleRia.RwHexBoxes;
 using System;
@@ -188,15 +189,20 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Only the first three parts are remembered. The boxes cap at 255, so the byte cast
-			// keeps the value.
-			DriverSettings.UserSettings.LastIP_A = (byte)numBoxA.Value;
-			DriverSettings.UserSettings.LastIP_B = (byte)numBoxB.Value;
-			DriverSettings.UserSettings.LastIP_C = (byte)numBoxC.Value;
-
-			// The settings are saved only on this path; the Cancel button has no handler, so
-			// closing with it leaves the stored parts as they were.
-			DriverSettings.SaveSettings();
+			// With a host name the number boxes hold nothing the user entered, so writing them
+			// back would overwrite the prefix remembered from the last real address.
+			if (!optHostname.Checked)
+			{
+				// Only the first three parts are remembered. The boxes cap at 255, so the byte
+				// cast keeps the value.
+				DriverSettings.UserSettings.LastIP_A = (byte)numBoxA.Value;
+				DriverSettings.UserSettings.LastIP_B = (byte)numBoxB.Value;
+				DriverSettings.UserSettings.LastIP_C = (byte)numBoxC.Value;
+
+				// The settings are saved only on this path; the Cancel button has no handler, so
+				// closing with it leaves the stored parts as they were.
+				DriverSettings.SaveSettings();
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
